When a "672" form loads and no BOM code is found for its OITT Code, no "DORBEFEN_2" form opens, yet event bubbling is still stopped and the loaded form still closes about a second later. The user is left with no form at all and no way to look at the record they just opened.

The loaded form should close, and the event should stop, only when a "DORBEFEN_2" form is opened in its place. If there is nothing to open, the loaded form must stay open and usable. When a BOM code is found, the behaviour must not change.

OpenBOMFORM reads the OITT Code from the loaded form, asks GetFirstBOMToOpen for a BOM code and opens "DORBEFEN_2" only if that code is not empty. Everything after that check runs regardless: the comment above SetBubbleEvent(false) even says that bubbling is stopped whether or not a form was opened, and the task that closes the loaded form is set up straight afterwards. So the condition guards the opening of the replacement, but not the two steps that only make sense once a replacement exists.

There is a second source of the same fault in OnFormDataLoadAfter. After OpenBOMFORM returns, it calls SetBubbleEvent(false) itself, without knowing how the lookup ended. If I corrected only OpenBOMFORM, the event would still be stopped in the case where nothing is opened. Both places have to agree, and the simplest way is for only one of them to decide.

Take a form whose Code is "A100" and a query with a RecordCount of 0. Under the present lines newBomCode stays an empty string, OpenMasterDataForm is skipped, bubbling is stopped in both methods, and the form showing "A100" is closed in the background. Under the new lines FindBOMToOpen returns the empty string, OpenBOMFORM returns at once, SetBubbleEvent is never called by this handler, and no close is scheduled. The user keeps the form with "A100" on it.

Now take the same "A100" with a first row whose first field is "B200". Today "DORBEFEN_2" opens with "B200", bubbling is stopped and the loaded form is closed. The new lines do the same things in the same order: open, stop bubbling, then schedule the close. The only difference is that bubbling is set to false once instead of twice, which should make no difference, since both calls pass the same value. A row whose first field is empty takes the other path, because the test looks at the code itself and not at the number of rows.

I considered having OpenBOMFORM return a bool so that OnFormDataLoadAfter could decide about bubbling. That would change the signature of a public method for the sake of one flag, and the handler would still repeat a decision that OpenBOMFORM has already made. Keeping it void and letting it own the whole replacement is smaller for any caller. A caller that runs OpenBOMFORM directly will notice one thing: with no BOM code to open, it now leaves the form and the event alone.

I also want the shape of the code to show the rule. The lookup moves into a private FindBOMToOpen and the delayed close into a private CloseReplacedForm, so OpenBOMFORM reads as find, leave early if there is nothing, open, stop the event, close. The close can then be reached only after OpenMasterDataForm has been called. Simply widening the braces of the old condition around the task would work too, but it would nest the whole background close one level deeper and hide the case that was wrong.

CloseReplacedForm takes the PBusinessObjectInfo and reads CurrentForm itself, as the present code does after opening the new form. I keep that moment of reading on purpose, because CurrentForm is probably resolved from the event data and I have no reason to alter when that happens. The delay, the background task and the ignored exception from Close also stay as they are; how the form is closed is a separate matter from whether it should be closed.

The comment at the top of the file describes bubbling and closing as unconditional, so it has to change with the behaviour, and the remark that bubbling is stopped either way has to go. One point still to check is that the base class starts each event with bubbling allowed. If it carried the flag over from an earlier event, a load with nothing to open could inherit a false from a previous one, though that would probably be a matter for the base class.

A test should pin down both outcomes. With no rows, and likewise with a row holding an empty code, nothing is opened, SetBubbleEvent(false) is not called, and the loaded form is still open well after the one-second delay has passed. With a code such as "B200", "DORBEFEN_2" is opened with that code, bubbling is stopped, and the loaded form is closed after the delay. The no-rows case fails on the present code, while the "B200" case guards the normal route.

@@ -1,8 +1,9 @@
 /*
  * When a form of type "672" has loaded its data and the three-level standard production setting is
  * off, reads the form's OITT Code, asks GetFirstBOMToOpen for a BOM code and opens the
- * "DORBEFEN_2" master data form with it. Event bubbling is stopped, and the original form is
- * closed about one second later from a background task.
+ * "DORBEFEN_2" master data form with it. Only when that form is opened is event bubbling stopped
+ * and the original form closed, about one second later, from a background task. When there is no
+ * BOM code to open, the original form stays open and the event is not stopped.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -28,8 +29,8 @@
                 if (PermissionsManager.IsCurrentlyLoggedUserUIAllowed("DORBEFEN_2") == MissingLicenseType.AdditionalList) { 
                     return;
                 }
+                // OpenBOMFORM stops the event itself, and only when it replaces the loaded form.
                 OpenBOMFORM(businessObjectInfo);
-                SetBubbleEvent(false);
             }
         }
 
@@ -38,6 +39,24 @@
             // Uses the first row of the OITT data source, with whitespace trimmed.
             var bomCode = binfo.CurrentForm.DataSources.DBDataSources.Item("OITT").GetValue("Code", 0).Trim();
 
+            var newBomCode = FindBOMToOpen(bomCode);
+            if (string.IsNullOrEmpty(newBomCode))
+            {
+                // Nothing takes the place of the loaded form, so it stays open and the event
+                // is not stopped.
+                return;
+            }
+
+            FormOpener.OpenMasterDataForm("DORBEFEN_2", newBomCode, CylaLia.ProcessForce.API.Core.ObjectTypes.BOM, false);
+            // The opened form replaces the loaded one, so the event ends here.
+            this.SetBubbleEvent(false);
+            CloseReplacedForm(binfo);
+        }
+
+        // Returns the BOM code to open for the given OITT code, or an empty string when there
+        // is none.
+        private static string FindBOMToOpen(string bomCode)
+        {
             string newBomCode = string.Empty;
             using (var bsQuery = CylaLia.ProcessForce.API.Queries.Query.SystemQueries.GetFirstBOMToOpen(string.Empty, bomCode))
             {
@@ -46,13 +65,13 @@
                 if (bsQuery.RecordCount != 0)
                     newBomCode = bsQuery.Fields.Item(0).Value;
             }
-            if (!string.IsNullOrEmpty(newBomCode))
-            {
-                FormOpener.OpenMasterDataForm("DORBEFEN_2", newBomCode, CylaLia.ProcessForce.API.Core.ObjectTypes.BOM, false);
-            }
-            // Bubbling is stopped whether or not a form was opened.
-            this.SetBubbleEvent(false);
+            return newBomCode;
+        }
            
+        // Closes the loaded form from a background task. Call it only after another form has
+        // been opened in its place.
+        private static void CloseReplacedForm(PBusinessObjectInfo binfo)
+        {
             var frm = binfo.CurrentForm;
 
             // The close runs after this handler returns; any exception from Close is ignored.
